When a calculation error reaches an expression wrapped inside another exception, such as an invocation or aggregate exception, SourceLine and SourceColumn yield null and Context yields an empty string, although the position and evaluation trail exist one or more levels down. These properties should report the outermost calculation error found anywhere in the exception chain, including every branch of an aggregate. Results for a direct calculation error, or when there is none, must stay as they are.

SourceLine, SourceColumn and Context each test whether the Exception held by the wrapper is itself a CalculationException. If it is, they read from it; if not, the first two give null and Context returns an empty string. The test looks at one object only, so a CalculationException sitting in InnerException counts as absent. Any ExceptionWrapper is given this context type, whatever exception it holds, so an outer exception of another type does arrive here. It is probably common enough, since reflection and tasks both wrap what they catch, and those are the cases where the author of an expression most needs to know where the failure happened.

Take a TargetInvocationException whose InnerException is a CalculationException with SourceLine 12 and SourceColumn 5. At present the type test fails on the outer object, so SourceLine and SourceColumn are both null and Context is "". With the search in place, the outer object is not a match, its InnerException is, and the properties give 12 and 5, while Context goes past its early return with the nested exception in hand. For a plain InvalidOperationException with no inner exception, the search runs out and the results are still null, null and "".

I want a single lookup shared by the three properties, so that they can never describe different exceptions. Unwrapping inside GetExceptionWrapper or swapping the root is tempting but wrong: ExceptionCode, ThrownObject and TimeStamp read the wrapper directly and should go on describing what was actually caught. The consequence is that the position may belong to a nested error while those values belong to the outer one. That is acceptable, because the position properties only ever make sense for a calculation error, and I will say so in the header comment.

When several calculation errors are nested in one another, I pick the outermost. That is what the present test does when the caught exception is itself a CalculationException, so a direct hit keeps its line, column and trail even if it has a further calculation error inside. Preferring the innermost could point closer to the root cause, but it would change answers that expressions get today, and nothing here calls for that.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would miss a calculation error in second place. With an aggregate holding an InvalidOperationException and then a CalculationException at line 7, a simple chain walk finds nothing, whereas going through every entry in order gives 7. The search is depth first, so an earlier entry's whole chain is tried before the next entry. An empty aggregate falls through to no result, and a null inner exception ends the recursion.

The casts to long? stay, so the value handed back keeps its type, and the comments that tie these properties to the caught exception alone need rewording. Tests should pin down a direct calculation error, one nested two levels deep, one in the second slot of an aggregate, a calculation error nested in another where the outer one wins, and a chain with none, which must still give null positions and an empty Context.

@@ -2,8 +2,9 @@
  * Exposes a caught exception, held as the context's root object, to expressions through named
  * properties registered with the shared FunctionLibrary under this context type. Each property
  * lambda casts the root through GetExceptionWrapper and reads one member of the wrapper. The
- * source position and evaluation-trail properties apply only when the wrapped exception is a
- * CalculationException; otherwise they yield null or an empty string.
+ * source position and evaluation-trail properties describe the outermost CalculationException in
+ * the chain of the wrapped exception, which may be nested inside exceptions of other types; if
+ * the chain has none, they yield null or an empty string.
  */
 using System;
 using System.Text;
@@ -22,13 +23,14 @@
                 Property("ExceptionCode", context => GetExceptionWrapper(context).ExceptionCode.ToString()),
                 Property("ThrownObject", context => GetExceptionWrapper(context).ThrownObject),
                 Property("TimeStamp", context => GetExceptionWrapper(context).Timestamp),
-                Property("SourceLine", context => GetExceptionWrapper(context).Exception is CalculationException ce ? (long?)ce.SourceLine : null),
-                Property("SourceColumn", context => GetExceptionWrapper(context).Exception is CalculationException ce ? (long?)ce.SourceColumn : null),
+                Property("SourceLine", context => (long?)FindCalculationException(context)?.SourceLine),
+                Property("SourceColumn", context => (long?)FindCalculationException(context)?.SourceColumn),
                 Property("Context", context =>
                 {
-                    // A non-calculation exception has no evaluation trail, so Context returns an
-                    // empty string rather than null.
-                    if (!(GetExceptionWrapper(context).Exception is CalculationException ce))
+                    var ce = FindCalculationException(context);
+                    // Without a calculation exception in the chain there is no evaluation trail,
+                    // so Context returns an empty string rather than null.
+                    if (ce == null)
                     {
                         return "";
                     }
@@ -49,5 +51,27 @@
         /// property above depends on it.
         /// </summary>
         internal static ExceptionWrapper GetExceptionWrapper(BaseContext context) => (ExceptionWrapper)context.Root;
+
+        private static CalculationException FindCalculationException(BaseContext context) =>
+            FindCalculationException(GetExceptionWrapper(context).Exception);
+
+        /// <summary>
+        /// Returns the outermost CalculationException in the chain, or null if there is none.
+        /// </summary>
+        private static CalculationException FindCalculationException(Exception exception)
+        {
+            if (exception is CalculationException ce) return ce;
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException is only the first entry of an aggregate, so search them all.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindCalculationException(inner);
+                    if (found != null) return found;
+                }
+                return null;
+            }
+            return exception == null ? null : FindCalculationException(exception.InnerException);
+        }
     }
 }
